The window listens for text selection changes and tells the user's changes apart from the ones a range makes itself, but it keeps that knowledge to itself. Anyone who wants to follow the user's selection can only call the wait, and afterwards cannot tell whether the user's change came or the wait simply ran out. There is also no way to react when such a change happens, or to ask when the last one was. Callers should be told about the user's selection changes, be able to ask when the last one happened, and learn from the wait whether one arrived.

Today the selection-changed handler does one thing. When `_rangeIsSelecting` is false, it sets `_selectionChanged`. The only consumer of that signal is `WaitForTextSelectionReady`. It stores the active child window, waits up to the timeout, resets the signal and returns nothing. The class already does the work of deciding which selection changes belong to the user. That decision goes no further than unblocking a wait, and even the wait hides how it ended.

The cause is the void return. `ManualResetEventSlim.Wait(int)` already says whether the signal was set before the time ran out, and the current code throws that answer away. A caller such as the Teams document waits 500 milliseconds and then goes on in the same way whether the user changed the selection or not. Returning that bool costs nothing. The one caller I know of calls the method as a statement, and it still compiles when the method returns a value it ignores.

Take two example waits with a 500 millisecond timeout. In the first, the user's selection event arrives about 100 milliseconds in. The current code returns after about 100 milliseconds with nothing to say. The new code returns at the same moment with true. In the second, no user event arrives. Both versions block for the full 500 milliseconds. The current one returns void and the new one returns false. In both cases the timing and the reset of the signal stay the same. Only the answer is new.

A wait does not help a caller that wants to respond to the user's selection as it changes, rather than poll at chosen moments. For that I want a public event raised in exactly the place the signal is set, under the same `!_rangeIsSelecting` condition. A range's own selecting then never reaches subscribers, which keeps the file's main promise. I raise it through a protected virtual `OnUserSelectionChanged`. This follows the usual .NET pattern, and subclasses such as the Teams or UI Automation documents can hook in without subscribing to their own event.

The existing `WindowClosed` is raised with a bare `?.Invoke` inside the lambda. For the new event I want more care. It fires on the UI Automation client's event thread, and a throwing subscriber there would escape into that callback. So the raise copies the delegate, returns early if it is null, and catches and logs any exception with the class's `Logger.Error`. That is the same shape the file already uses around removing handlers. The event's doc comment states which thread it arrives on, because subscribers need to know that to marshal work to a UI thread.

Callers may also want to know how fresh the last user change is. One example is a caller that decides after a timed-out wait whether a change from slightly earlier still counts. So the handler stamps the time of each user change, and a nullable `LastUserSelectionChangeUtc` property exposes it, with null meaning no user change has been seen yet. The stamp is written on the event thread and read on whatever thread asks. I therefore keep it as ticks in a `long` and use `Interlocked.Exchange` to write and `Interlocked.Read` to read. That keeps 64-bit reads whole on 32-bit processes, and `System.Threading` is already imported. Zero ticks is the unset value. A real UTC timestamp is never zero, so there is no ambiguity.

The stamp is taken before the signal is set and before the event is raised. A subscriber, or a waiter woken by the signal, that reads `LastUserSelectionChangeUtc` then sees the change that woke it and not the previous one.

With the bool return, one existing behaviour becomes a real bug. `StopListeningToEvents` leaves `_selectionChanged` in whatever state it had. Suppose the user changes the selection, listening stops, and later starts again before anyone waits. The next wait returns at once, and would now report true for a change from the earlier session. So stopping also resets the signal. I do this right after `_listening = false`, outside the try block, because the reset cannot throw the way removing the handlers might. I leave the timestamp alone on stop. It records history, not something still pending, and the property's name and comment say only when the last change was seen.

Some things stay the same. The wait still resets the signal after it returns, whether it timed out or not. A set that lands between `Wait` returning and `Reset` can still be lost, as it can today. The event then still fires for that change, so a subscriber is not affected by that gap. `OnSelectionProcessed` and the meaning of `_rangeIsSelecting` are unchanged. `WindowClosed`, `Initialise`, `IsWindowElementValid` and disposal are unchanged. When the root element is null, listening never starts, so the event never fires and the property stays null. That is the honest answer for a window with no element.

I considered making the wait itself raise the event, or passing a callback into `WaitForTextSelectionReady`. Either way, changes outside a wait would never be reported, which misses half the point. I also considered a separate waitable for subscribers. The event plus the existing signal already cover both styles.

The class summary now says that the user's changes are reported. The wait's comment says what true and false mean. Both comments stay accurate.

A test should check four things. A user selection event with `_rangeIsSelecting` false raises `UserSelectionChanged` once, sets the timestamp, and makes a following wait return true. The same event between `OnSelectionProcessed` calls with started true and false raises nothing and leaves the property null. A wait with no event returns false after the timeout. A pending signal is cleared by `StopListeningToEvents`, so a wait after restarting does not return true straight away. A throwing subscriber must not stop the signal from being set, since the set comes first.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A window reached through the managed UI Automation client: finds its element, listens for
     /// the window closing and for its text selection changing, and keeps the selection changes that
-    /// a range makes itself apart from the user's.
+    /// a range makes itself apart from the user's, which it reports to callers.
     /// </summary>
     internal abstract class UIAWindow : IDisposable
     {
@@ -22,8 +22,27 @@
         private bool _listening;
         private bool _rangeIsSelecting;
         private readonly ILogger Logger = Jalnetro.Components.Logger.Logger.Current.Get(typeof(UIAWindow));
+        private long _lastUserSelectionChangeTicks;
 
         public event EventHandler WindowClosed;
+
+        /// <summary>
+        /// Raised, on the UI Automation event thread, when the text selection in the window changes
+        /// and the change is the user's rather than one a range makes itself.
+        /// </summary>
+        public event EventHandler UserSelectionChanged;
+
+        /// <summary>
+        /// When the last selection change of the user's was seen, in UTC; null if none has been seen.
+        /// </summary>
+        public DateTime? LastUserSelectionChangeUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastUserSelectionChangeTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         protected UIAWindow(IntPtr windowHandle)
         {
@@ -33,7 +52,9 @@
             {
                 if (!_rangeIsSelecting)
                 {
+                    Interlocked.Exchange(ref _lastUserSelectionChangeTicks, DateTime.UtcNow.Ticks);
                     _selectionChanged.Set();
+                    OnUserSelectionChanged();
                 }
             };
             try
@@ -84,6 +105,8 @@
                 return;
             }
             _listening = false;
+            // A selection change left unclaimed now would otherwise satisfy a wait after listening restarts.
+            _selectionChanged.Reset();
             try
             {
                 Automation.RemoveAutomationEventHandler(WindowPattern.WindowClosedEvent, _automationRootElement, _windowClosedHandler);
@@ -97,13 +120,15 @@
 
         /// <summary>
         /// Keeps the child window that has focus, and waits up to timeoutMilliseconds for a
-        /// selection change of the user's that has not yet arrived.
+        /// selection change of the user's that has not yet arrived. Returns true when such a change
+        /// arrived, before or during the wait, and false when the wait ran out without one.
         /// </summary>
-        public void WaitForTextSelectionReady(IntPtr activeChildWindow, int timeoutMilliseconds)
+        public bool WaitForTextSelectionReady(IntPtr activeChildWindow, int timeoutMilliseconds)
         {
             _activeChildWindow = activeChildWindow;
-            _selectionChanged.Wait(timeoutMilliseconds);
+            bool selectionChanged = _selectionChanged.Wait(timeoutMilliseconds);
             _selectionChanged.Reset();
+            return selectionChanged;
         }
 
         /// <summary>
@@ -112,6 +137,27 @@
         protected void OnSelectionProcessed(object sender, SelectionProcessEventArgs e)
         {
             _rangeIsSelecting = e.IsSelectionStarted;
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the user changed the selection. A failing subscriber is logged
+        /// so that it does not escape into the UI Automation event thread.
+        /// </summary>
+        protected virtual void OnUserSelectionChanged()
+        {
+            EventHandler handler = UserSelectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("A handler of the user's selection change failed", ex);
+            }
         }
 
         public void Dispose()
